The catalogue tables in the scene builder have to be kept in step by hand. The skin count 13 is typed into the Loading, Game and Skins builders, and the ground count 3 into Background. priceMoney and priceRecord repeat values from SkinPrice and SkinTupe. Nothing checks the rules the comments state: equal table lengths, only S or B in Row, and crystal tiles within the row. Adding a skin or fixing a price means editing several places, and a slip gives a wrong scene without any error. The counts and shop price lists should come from the tables themselves. Inconsistent tables should fail clearly when scenes are registered.

The builders read several small tables declared at the top: SkinPrice and SkinTupe, groundPrice and groundTupe, Row, CrystalTiles, and two shop price lists. The comments on those tables state rules, but nothing enforces them. SkinPrice and SkinTupe are said to need exactly 13 entries, "the count that Skins, Game and Loading use". Yet Loading builds Set<Mesh>("Skin", 13), Set<Material>("Skin", 13) and Enumerable.Repeat(45, 13). Game builds the same two sets with 13. Skins sets max to 13, sizes both arrays to 13 and loops i < 13. None of these look at the tables. Background does the same with 3.

priceMoney and priceRecord are the weakest point. Their comment defines them exactly. priceMoney holds the nonzero SkinPrice entries whose SkinTupe is 1, and priceRecord holds the entries whose SkinTupe is 2. They are still written out as literals, { 2, 10, 25, 50, 100 } and { 10, 25, 50, 75, 100, 150 }. If someone changes a skin's price from 50 to 60 in SkinPrice, the shop lists keep 50 and Server, SHOP and SHOP_GROUND get stale prices. Nothing points at the mismatch.

I want one source for each fact. The skin count becomes the length of SkinPrice, through a private SkinCount property. The ground count becomes the length of groundPrice, through GroundCount. The two price lists are computed from the skin tables by a small PricesOf(tupe, skipFree) helper. The helper filters SkinPrice by index against SkinTupe and keeps skin order. Computing them keeps the definition and the value from drifting apart. The comment then describes how the value is made, not a promise someone has to keep.

I considered a public constant such as SkinCount = 13 and keeping the literals in the price lists. That removes the scattered 13s but not the duplicated prices. It also creates a third thing that must agree with the two array lengths. A constant would also make any range check on it a comparison the compiler can decide, which brings unreachable-code warnings. Taking the count from SkinPrice.Length avoids both problems. Adding a skin means appending one entry to SkinPrice and one to SkinTupe.

Order matters because the price lists are computed in static field initializers. C# runs those in textual order, and SkinPrice and SkinTupe are declared above priceMoney, so they are ready when PricesOf runs. I note in the comment that the lists must stay below the tables. PricesOf also runs during type initialization, and a throw there would surface as a TypeInitializationException with an unhelpful message. So it passes over any index past the end of SkinTupe instead of indexing blindly, and the real length check happens later.

That check is a private Check method that Register calls before it fills Host.scenes. Register is the documented entry point that must run before the first Host.Load, so a bad table stops everything there. Nothing half-registered is left behind. Check throws System.InvalidOperationException through a small Fail helper, and the message names the first problem. I write the exception type fully qualified on purpose. Importing System next to UnityEngine would make the bare Object in the where T : Object constraints of Named and Set ambiguous.

Check verifies these rules. SkinTupe has as many entries as SkinPrice. The skin count is between 1 and byte.MaxValue, because Skins loops with a byte i and stores it in numb, and a count of 256 would wrap the loop forever. groundTupe matches groundPrice in length. groundPrice has one entry per name in Backgrounds, since the ground shop is handed Backgrounds as its scenes and probably maps ground i to Backgrounds[i]. Every character of Row is S or B. Every crystal tile lies from 0 to Row.Length, and no crystal tile is listed twice.

The Row rule matters because the test harness decides which button to press from Row[tile - 1] == 'S'. Any other letter counts as a big jump there, as it does for the tile. A lowercase 's' typo would silently turn a small tile into a big one. The new Row comment says this and says Register rejects it.

For the crystal bound, I keep what the existing comment says: each must be at most Row.Length. I add the obvious lower bound of 0, the start floor. I don't require at least 1, because the comment never forbade tile 0. The duplicate check guards against two Crystal objects with the same name at the same z.

With the counts in place, the builders change in a simple way. Loading and Game pass SkinCount to Set and Enumerable.Repeat. Skins sets max to SkinCount, sizes skinsArr and skinsAnimArr from it and loops while i < SkinCount. Background does the same with GroundCount for max, GroundArr, BackGroundArr and skyArr. The Skins comment said skins run "from 0 down to -60", which is only true for 13. It now gives -5 * (SkinCount - 1) and notes that -60 is today's value. It also warns that each Box button needs a matching BOX method on SHOP, because Button only stores a method name and a missing method makes the click do nothing. The groundPrice comment about "index 0 to 2 ... max of 3" is replaced, since the range now follows the table.

Here is the first example, with today's tables. SkinPrice has 13 entries, so SkinCount is 13 and every builder gets the same 13 as before. PricesOf(1, true) walks the six entries with SkinTupe 1, which are 0, 2, 10, 25, 50 and 100. It drops the free 0 and gives { 2, 10, 25, 50, 100 }. PricesOf(2, false) gives { 10, 25, 50, 75, 100, 150 }. The entry priced 7 with SkinTupe 3 belongs to neither list, as before. So Server, SHOP and SHOP_GROUND receive exactly the values they get now, and callers that call Register then Host.Load see no difference.

Here is the second example. Suppose someone appends 200 to SkinPrice and 2 to SkinTupe. Today priceRecord would stay at six values and every builder would still build 13 skins, leaving the new entry unused. With the change, priceRecord becomes { 10, 25, 50, 75, 100, 150, 200 } and Skins builds Skin13 at z -65 with a Box14 button. If the same person forgets the SkinTupe entry, Register throws "SkinTupe has 13 entries but SkinPrice has 14" before any scene exists.

The public names keep their meaning. First, Version, Places, Backgrounds, Row, CrystalTiles, SkinPrice, SkinTupe, TileZ and Register all stay. The callers use Scenes.Row, Scenes.First, Scenes.Version and Register, and they still compile and get the same values. Register only gains the ability to throw, and it cannot throw with the current tables.

A test should pin down a few things. Register succeeds with the shipped tables. After loading a Global scene, Server's shopPriceMoney and shopPriceRecord still equal the old literals. After loading SHOP_SKINS, SHOP's max equals Scenes.SkinPrice.Length and one Box button exists per skin. The failure paths are harder to test because the tables are readonly or const. The crystal range case can be covered by setting an entry of the public CrystalTiles array directly, but the Row letter case cannot be reached this way, since Row is a const.

@@ -21,30 +21,38 @@
 	public const int Places = 10;
 	/// <summary>One game scene per background, in BackGroundSet's order.</summary>
 	public static readonly string[] Backgrounds = { "Global", "Global2", "Global3" };
-	/// <summary>The tiles from the start floor back, S small and B big; an axe hangs over the last.</summary>
+	/// <summary>
+	/// The tiles from the start floor back, S small and B big; an axe hangs over the last. Game
+	/// treats every letter but S as big, so Register rejects any letter other than S or B.
+	/// </summary>
 	public const string Row = "SBSSBBSBSBBSSBSBBSSBSSBBSBSBSSBB";
 	/// <summary>
-	/// Tile numbers as Game counts them: 1 is Row[0], and 0 is the start floor. Each must be at
-	/// most Row.Length, and each gets a crystal at TileZ(tile), for example tile 2 at z -12.5.
+	/// Tile numbers as Game counts them: 1 is Row[0], and 0 is the start floor. Each must be from
+	/// 0 to Row.Length and appear once, and each gets a crystal at TileZ(tile), for example tile 2
+	/// at z -12.5. Register checks both.
 	/// </summary>
 	public static readonly int[] CrystalTiles = { 2, 3, 5, 6 };
 	/// <summary>
-	/// SkinPrice and SkinTupe are read together by skin index, so both need exactly 13 entries, the
-	/// count that Skins, Game and Loading use.
+	/// SkinPrice and SkinTupe are read together by skin index. The length of SkinPrice is the skin
+	/// count that Skins, Game and Loading build, so a skin is added by appending one entry to each;
+	/// Register checks that SkinTupe has as many entries and that the count fits in a byte.
 	/// </summary>
 	public static readonly int[] SkinPrice = { 0, 2, 10, 25, 50, 100, 10, 25, 50, 75, 100, 150, 7 };
 	public static readonly byte[] SkinTupe = { 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 3 };
 	/// <summary>
-	/// Read by index 0 to 2 in Background, matching its max of 3.
+	/// Background builds one ground per entry and sets its max to that count. Register checks
+	/// that groundTupe has as many entries and that there is one per name in Backgrounds.
 	/// </summary>
 	static readonly int[] groundPrice = { 0, 20, 30 };
 	static readonly byte[] groundTupe = { 1, 1, 2 };
 	/// <summary>
 	/// priceMoney holds the nonzero SkinPrice entries whose SkinTupe is 1, and priceRecord the
-	/// entries whose SkinTupe is 2. The same arrays go to Server, SHOP and SHOP_GROUND.
-	/// </summary>
-	static readonly int[] priceMoney = { 2, 10, 25, 50, 100 };
-	static readonly int[] priceRecord = { 10, 25, 50, 75, 100, 150 };
+	/// entries whose SkinTupe is 2, both in skin order. They are worked out from those tables,
+	/// which is why they must stay declared below them: static fields start in textual order.
+	/// The same arrays go to Server, SHOP and SHOP_GROUND.
+	/// </summary>
+	static readonly int[] priceMoney = PricesOf(1, true);
+	static readonly int[] priceRecord = PricesOf(2, false);
 	/// <summary>
 	/// The tile height is given as an offset below 0.635, the cube's starting height in Game, which
 	/// makes it about -0.2332.
@@ -53,10 +61,13 @@
 
 	/// <summary>
 	/// Must run before the first Host.Load. The three background names share the Game builder, so
-	/// those scenes differ only in the sky's name, which reads Application.loadedLevelName.
+	/// those scenes differ only in the sky's name, which reads Application.loadedLevelName. The
+	/// tables above are checked first, and a mismatch throws InvalidOperationException naming it
+	/// before any scene is registered.
 	/// </summary>
 	public static void Register ()
 	{
+		Check();
 		Host.scenes[First] = Loading;
 		foreach (string scene in Backgrounds)
 			Host.scenes[scene] = Game;
@@ -66,6 +77,64 @@
 		Host.scenes["SHOP_BACKGROUND"] = Background;
 	}
 
+	/// <summary>The number of skins, taken from SkinPrice.</summary>
+	static int SkinCount
+	{
+		get { return SkinPrice.Length; }
+	}
+
+	/// <summary>The number of grounds on sale in Background, taken from groundPrice.</summary>
+	static int GroundCount
+	{
+		get { return groundPrice.Length; }
+	}
+
+	/// <summary>
+	/// The SkinPrice entries whose SkinTupe is tupe, in skin order, leaving out free skins when
+	/// skipFree is set. An index past the end of SkinTupe is passed over here, since this runs in
+	/// a field initializer; Check reports the length mismatch instead.
+	/// </summary>
+	static int[] PricesOf (byte tupe, bool skipFree)
+	{
+		return SkinPrice
+			.Where((price, i) => i < SkinTupe.Length && SkinTupe[i] == tupe && !(skipFree && price == 0))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Throws at the first table that disagrees with another or with what the builders assume.
+	/// </summary>
+	static void Check ()
+	{
+		if (SkinTupe.Length != SkinCount)
+			Fail("SkinTupe has " + SkinTupe.Length + " entries but SkinPrice has " + SkinCount);
+		// Skins counts with a byte loop and stores the index in numb, so a count past
+		// byte.MaxValue would never end the loop.
+		if (SkinCount == 0 || SkinCount > byte.MaxValue)
+			Fail("SkinPrice has " + SkinCount + " entries; there must be 1 to " + byte.MaxValue);
+		if (groundTupe.Length != GroundCount)
+			Fail("groundTupe has " + groundTupe.Length + " entries but groundPrice has " + GroundCount);
+		if (GroundCount != Backgrounds.Length)
+			Fail("groundPrice has " + GroundCount + " entries but Backgrounds has " + Backgrounds.Length);
+		for (int i = 0; i < Row.Length; i++)
+			if (Row[i] != 'S' && Row[i] != 'B')
+				Fail("Row has '" + Row[i] + "' at tile " + (i + 1) + "; only S and B are allowed");
+		foreach (int tile in CrystalTiles)
+			if (tile < 0 || tile > Row.Length)
+				Fail("Crystal tile " + tile + " is outside 0 to " + Row.Length);
+		if (CrystalTiles.Distinct().Count() != CrystalTiles.Length)
+			Fail("CrystalTiles lists a tile more than once");
+	}
+
+	/// <summary>
+	/// Written out in full because importing System beside UnityEngine would make Object
+	/// ambiguous in the constraints below.
+	/// </summary>
+	static void Fail (string message)
+	{
+		throw new System.InvalidOperationException(message);
+	}
+
 	/// <summary>
 	/// Tile 0, the start floor, sits at z -7.5, and each later tile is 2.5 further along negative
 	/// z, so the last tile, 32, sits at -87.5.
@@ -163,9 +232,9 @@
 		loading.AddComponent<GPSLogin>();
 		GameObject cube = Obj("Cube");
 		StartSkin skin = cube.AddComponent<StartSkin>();
-		skin.skinsArr = Set<Mesh>("Skin", 13);
-		skin.skinsMatArr = Set<Material>("Skin", 13);
-		skin.AngleArr = Enumerable.Repeat(45, 13).ToArray();
+		skin.skinsArr = Set<Mesh>("Skin", SkinCount);
+		skin.skinsMatArr = Set<Material>("Skin", SkinCount);
+		skin.AngleArr = Enumerable.Repeat(45, SkinCount).ToArray();
 		skin.cubeSkin = cube.AddComponent<MeshFilter>();
 		skin.cubeSkinMat = cube.AddComponent<MeshRenderer>();
 		skin.cubeTr = cube.transform;
@@ -184,8 +253,8 @@
 		server.cube = cube.transform;
 		server.cubeSkin = cube.AddComponent<MeshFilter>();
 		server.cubeSkinMat = cube.AddComponent<MeshRenderer>();
-		server.skinsArr = Set<Mesh>("Skin", 13);
-		server.skinsMatArr = Set<Material>("Skin", 13);
+		server.skinsArr = Set<Mesh>("Skin", SkinCount);
+		server.skinsMatArr = Set<Material>("Skin", SkinCount);
 		server.cubeChild = Obj("CubeModel", cube);
 		server.cubeChild.AddComponent<Animation>().clip = Named<AnimationClip>("CubeDown");
 		server.cubeChild.AddComponent<CubeDown>();
@@ -343,7 +412,7 @@
 		shop.cameraPos = shop.camPos = MainCamera(At(-5, 9.26f, 0.65f));
 		shop.finPos = 0.65f;
 		shop.speedGlob = 5;
-		shop.max = 13;
+		shop.max = SkinCount;
 		shop.leftButt = Button("Left", shop, "LEFT");
 		shop.leftButtSpr = Arrow(shop.leftButt, 0.5f);
 		shop.rightButt = Button("Right", shop, "RIGHT");
@@ -353,11 +422,12 @@
 		shop.scrollRect = Obj("Skins").AddComponent<ScrollRect>();
 		Button("Buy", shop, "BUY");
 		Button("Back", shop, "OFFSETGAMEOPEN");
-		shop.skinsArr = new GameObject[13];
-		shop.skinsAnimArr = new Animation[13];
-		// Skins stand 5 apart along z, from 0 down to -60. numb is 0-based while the Box buttons
-		// and their methods count from 1, so skin 0 goes with BOX1.
-		for (byte i = 0; i < 13; i++)
+		shop.skinsArr = new GameObject[SkinCount];
+		shop.skinsAnimArr = new Animation[SkinCount];
+		// Skins stand 5 apart along z, from 0 down to -5 * (SkinCount - 1), -60 for today's 13.
+		// numb is 0-based while the Box buttons and their methods count from 1, so skin 0 goes
+		// with BOX1; each added skin needs its BOX method on SHOP, or its button does nothing.
+		for (byte i = 0; i < SkinCount; i++)
 		{
 			shop.skinsArr[i] = Obj("Skin" + i);
 			shop.skinsArr[i].transform.position = At(0, 5, -5 * i);
@@ -379,7 +449,7 @@
 		SHOP_GROUND shop = Obj("Shop").AddComponent<SHOP_GROUND>();
 		shop.cameraPos = MainCamera(At(0, 10.28f, 0));
 		shop.numb = 1;
-		shop.max = 3;
+		shop.max = GroundCount;
 		shop.leftButt = Button("Left", shop, "LEFT");
 		// Left starts dimmed at alpha 0.5 and right at full alpha, as in Skins.
 		shop.leftButtSpr = Arrow(shop.leftButt, 0.5f);
@@ -389,10 +459,10 @@
 		shop.buyText = Label("BuyLabel");
 		Button("Buy", shop, "BUY");
 		Button("Back", shop, "OFFSETGAMEOPEN");
-		shop.GroundArr = new GameObject[3];
-		shop.BackGroundArr = new SpriteRenderer[3];
-		shop.skyArr = new GameObject[3];
-		for (byte i = 0; i < 3; i++)
+		shop.GroundArr = new GameObject[GroundCount];
+		shop.BackGroundArr = new SpriteRenderer[GroundCount];
+		shop.skyArr = new GameObject[GroundCount];
+		for (byte i = 0; i < GroundCount; i++)
 		{
 			shop.GroundArr[i] = Obj("Ground" + i);
 			ShopPrice_GROUND price = shop.GroundArr[i].AddComponent<ShopPrice_GROUND>();
